The login form can end up in the wrong state after the user backs out. If the proxy credentials prompt is dismissed, the attempt stops but the fields and the login button stay locked and the close button still offers to cancel. Cancelling while the connection is already down can leave the form stuck too. And once a login has been cancelled, a failed later attempt unlocks the fields although the user has not cancelled that one. The form should become usable again whenever the user abandons an attempt, and stay locked otherwise.

The form has two states that matter here: idle, with the text boxes and login button available and the close button reading as close, and busy, with those inputs locked and the close button acting as cancel. Entering the busy state is done by the login click. Leaving it without a successful login is tied to a single route: the connection raises its disconnected event and `_Conexao_onDesconectado` finds `_Abortar` set. Every fault here comes from relying on that one route and that one flag.

The clearest case is in `Logar`. When the proxy credentials are not supplied, the code takes the `else` branch and simply returns. No connection has been started, so no disconnect can be expected to follow. With a user and password typed in, the login click has already set `bLogar`, `tbUsuario` and `tbSenha` to disabled and given `bFechar` the cancel caption, and the bare return leaves all of that in place. With the new lines the same refusal leaves all three enabled, `bFechar` with the "fechar" text, the status showing the "naologado" message and the focus in `tbUsuario`.

The second case is cancel itself. It sets `_Abortar` and calls `Desconectar`, then waits for the event to unlock anything. If the connection is already `Desconectado`, for instance between a failed attempt and the next retry, there is probably no transition left to announce, so the inputs may never come back. I have not confirmed how the connection class behaves there, but the form should not depend on it. Reading `Estatus` right after `Desconectar` settles the question: if it is already `Desconectado`, the form can be released at once; if not, the event is still on its way and does the job as today.

The third case is the flag's lifetime. `_Abortar` is set by cancel, and the handler that reads it never puts it back. Take a user who cancels once and then logs in again with a server that is down. Today the second attempt's disconnect finds `_Abortar` still true, so the fields unlock and the status says not logged in, even though nobody cancelled this attempt. With the flag consumed on release, the same disconnect finds it false and the form stays locked.

I want one method that returns the form to idle, called from all three places, rather than copies of the same assignments. It takes over what the event handler does now, and adds restoring the close caption, which the proxy case needs, and stopping `timer2`, because an idle form has no attempt to retry. Clearing `_Abortar` inside it, instead of at the start of the next login, has a useful effect: a disconnect event that arrives after the form has already been released is ignored, so it cannot move the focus or re-enable the login button over fields the user has since emptied.

An alternative for the proxy case would be to set `_Abortar` and call `Desconectar` on the connection that was never started, hoping for the event. That is exactly the dependency that causes the trouble, so I prefer to release the form directly. Clearing the flag alone would also fall short, since it fixes only the third case.

If `Desconectar` raises the event synchronously on the UI thread, the handler releases the form and clears the flag before the status check runs. That is why the check also tests `_Abortar`: the release then happens once. If the event comes from another thread, the existing `Invoke` in the handler still carries it over, so the new method always runs on the form's thread and needs no marshalling of its own.

Tests should pin down three outcomes: dismissing the proxy prompt leaves the inputs enabled and the close caption restored; cancelling with the connection already down does the same; and after one cancel, a failed second attempt leaves the inputs disabled. The first needs a way to answer a modal dialog, so it may have to be checked by hand. The comments on `_Abortar` and on the login click also describe the single route, so they have to change with it. `Program` and the existing tests read `Conexao` and `ArquivoLog` from the form, and neither needs to change.

@@ -39,8 +39,8 @@
         private bool _DesconectadoManualmente;
         private clEscritaArquivosGerais _ArquivoLog;
         /// <summary>
-        /// Set only by Cancel; _Conexao_onDesconectado re-enables the inputs only when this is
-        /// true.
+        /// Set only by Cancel and cleared by LiberarEntrada; _Conexao_onDesconectado re-enables the
+        /// inputs only when this is true, so a cancel never affects a later attempt.
         /// </summary>
         private bool _Abortar;
 
@@ -119,6 +119,11 @@
                 {
                     _Abortar = true;
                     _Conexao.Desconectar();
+
+                    // A connection that was already down may not announce the disconnection, so
+                    // the form is released here unless onDesconectado has already done it.
+                    if (_Abortar && _Conexao.Estatus == clConexao.e_EstatusConexao.Desconectado)
+                        LiberarEntrada();
                 }
 
                 bFechar.Text = Idiomas.RetornaMensagem("fechar", typeof(Gerais));
@@ -126,8 +131,8 @@
         }
 
         /// <summary>
-        /// Locks the inputs and turns the close button into Cancel before starting; they are
-        /// unlocked again only through _Conexao_onDesconectado after a cancel.
+        /// Locks the inputs and turns the close button into Cancel before starting; LiberarEntrada
+        /// undoes both when the user cancels the attempt or the proxy credentials dialog.
         /// </summary>
         private void bLogar_Click(object sender, EventArgs e)
         {
@@ -271,11 +276,21 @@
                 this.Invoke(new clConexao.d_Geral(_Conexao_onDesconectado));
             else
                 if (_Abortar)
-                {
-                    Escrever(Idiomas.RetornaMensagem("naologado", typeof(Gerais)));
-                    bLogar.Enabled = tbSenha.Enabled = tbUsuario.Enabled = true;
-                    tbUsuario.Focus();
-                }
+                    LiberarEntrada();
+        }
+
+        /// <summary>
+        /// Returns the form to its idle state after the user gives up an attempt. Clearing _Abortar
+        /// makes a disconnect event that arrives later be ignored. Must run on the UI thread.
+        /// </summary>
+        private void LiberarEntrada()
+        {
+            _Abortar = false;
+            timer2.Stop();
+            bFechar.Text = Idiomas.RetornaMensagem("fechar", typeof(Gerais));
+            Escrever(Idiomas.RetornaMensagem("naologado", typeof(Gerais)));
+            bLogar.Enabled = tbSenha.Enabled = tbUsuario.Enabled = true;
+            tbUsuario.Focus();
         }
 
         private void _Conexao_onError(Exception Erro)
@@ -329,7 +344,11 @@
                         _Proxy.Senha = y.Senha;
                     }
                     else
+                    {
+                        // Nothing was started, so no connection event will unlock the form.
+                        LiberarEntrada();
                         return;
+                    }
                 }
                 
                 _Conexao.Proxy = new clConexao.s_Proxy(new clConexao.s_Usuario(_Proxy.Usuaio, _Proxy.Senha), _Proxy.IP, _Proxy.Porta.ToString(), true);
